The Unix credentials dialog can hand back an SSH port the user never entered. Typing 70000 quietly becomes 65535, 0 becomes 1, and a cleared box still yields the earlier port. A request that already carries a port above 65535 makes the dialog fail before it opens. Connecting to the wrong port is hard to trace back to this form. OK should close the dialog only on a whole number from 1 to 65535, and otherwise say what is wrong and leave the entry for correction. A plain entry box without stepping arrows is fine.

The port is entered in a NumericUpDown with a Minimum of 1 and a Maximum of 65535, and SSHPort returns its Value cast to int. The comment on that getter is content that the number always fits an int. That holds, but it says nothing about whether the number is the one the user entered, and that is where the trouble lies.

A NumericUpDown treats its text as a hint. When it turns typed text into a Value, it pulls anything outside the bounds to the nearest bound, and when it can make nothing of the text it keeps the Value it had. Neither step tells the form that the text was not taken as typed. The OK button carries DialogResult.OK and has no Click handler of its own, so the form goes straight from whatever the control decided to a closed dialog.

Take a user who types 70000, perhaps one digit too many for 7000. Under the present lines the control constrains that to 65535, and SSHPort returns 65535. If the user clicks OK with the mouse, the box may flash the changed number as it loses focus, but the dialog is gone at once. Typing 0 goes the same way and comes back as 1.

The cleared box is worse, because nothing on screen hints at the result. Suppose the request holds 2222 and the user deletes the text and presses OK. The control has no number to parse, so Value stays 2222 and SSHPort returns 2222. The user may have meant "no particular port" or may have been interrupted halfway, and either way the answer is not what the box shows.

The same bounds bite in the constructor. It shows a positive port as given, according to the comment above the assignment, but assigning 70000 to Value with a Maximum of 65535 throws ArgumentOutOfRangeException. A request with a bad stored port therefore cannot be corrected in the very dialog meant for it. I don't know whether such a request ever occurs, but the comment promises something the assignment does not deliver.

My first thought is to keep the NumericUpDown and check its Text when OK is clicked. That fails on timing. A mouse click on OK moves the focus first, and losing focus is one of the moments when the control rewrites its text. By the time a Click handler runs, 70000 already reads 65535, and only the Enter key would leave the original text to inspect. A check that works for the keyboard and not for the mouse is no check.

Widening the bounds would be the next option, for example from 0 up to the largest int, with the range tested at OK. It lets 70000 through to the test and stops the constructor from throwing. It still leaves the empty box holding the old Value and still discards pasted text that is not a number, so I would need special cases on Text beside the test on Value. I would be working around the control rather than using it.

So I swap the control for a TextBox, _txtSSHPort, at the same location, size and TabIndex. What the user types stays typed until the form judges it. The price is the pair of arrows, which I consider small: nobody steps one by one to a port number. Because TabIndex stays 6, directly after the label's 5, the label's mnemonic still leads to the box. I leave MaxLength unset on purpose, since cutting a pasted number short would be another silent change.

Reading the port goes into one private method, TryReadSSHPort, which both SSHPort and the OK handler use, so they cannot disagree. It trims the text, since a pasted number often brings a space along, and parses with NumberStyles.None and the invariant culture. That admits digits only: a minus sign, a decimal point or a group separator is refused. A number too long for an int fails the parse as well, without an exception. The upper limit comes from System.Net.IPEndPoint.MaxPort, which is 65535, and the lower test is simply that the port is above zero.

The OK handler returns immediately if the port reads well, and the button's own DialogResult then closes the form as it does today. Otherwise it sets the form's DialogResult to None, which keeps a modal form open, because the button assigns its result before the Click event is raised. I reset it before showing the message so that no closing result is pending while the message box is up. Afterwards the box gets the focus with its text selected, ready to be overtyped.

With 70000 typed, the new lines show that "70000" is not an SSH port and ask for a whole number from 1 to 65535; the box still reads 70000 and the dialog stays open. With the cleared box, the message starts by saying that no SSH port is given, and 2222 is not quietly reused. With 2222 left alone, OK closes the dialog and SSHPort returns 2222, as now. A request holding 70000 opens with 70000 in the box, and OK refuses it until it is changed.

SSHPort can also be read when the dialog has not closed with OK, and then the box may hold anything. I don't want a property getter to throw for that. The constructor already treats a port that is not given as 22, so unreadable text falls back to DEFAULT_SSH_PORT there too. After OK this branch is never taken, since the handler has already accepted the same text.

The caller I know of builds the dialog from its request arguments and copies Username, Password and SSHPort back into them. All of that keeps its names and types, and SSHPort remains an int. In InitializeComponent the BeginInit and EndInit calls have to go with the old control, because a TextBox does not implement ISupportInitialize and the cast would fail when the form is built.

A test should pin down the constructor first: 0 and a negative port show 22, 2222 shows 2222, and 70000 no longer throws. Then come the borders at OK: 1 and 65535 close the dialog, while 0, 65536, an empty box, "22.5" and "-22" keep it open with the text untouched. The message box makes this awkward to automate, so the OK cases are probably best tried by hand, once with the mouse and once with Enter, as those are the two paths that treat the present control's text differently.

@@ -28,7 +28,7 @@
 		private System.Windows.Forms.Label _lblPassword;
 		private System.Windows.Forms.TextBox _txtPassword;
 		private System.Windows.Forms.Label _lblSSHPort;
-		private System.Windows.Forms.NumericUpDown _nudSSHPort;
+		private System.Windows.Forms.TextBox _txtSSHPort;
 		private System.Windows.Forms.Button _btnOK;
 		private System.Windows.Forms.Button _btnCancel;
 
@@ -48,7 +48,9 @@
 			_txtPassword.Text = credentials.Password;
 			// Any port not above zero, whether 0 or negative, falls back to 22; a positive port is
 			// shown as given.
-			_nudSSHPort.Value = credentials.SSHPort > 0 ? credentials.SSHPort : DEFAULT_SSH_PORT;
+			// That includes one too high to be a port, which OK then refuses until it is corrected.
+			int port = credentials.SSHPort > 0 ? credentials.SSHPort : DEFAULT_SSH_PORT;
+			_txtSSHPort.Text = port.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public string Username
@@ -66,9 +68,75 @@
 
 		public int SSHPort
 		{
-			// The up-down control is bounded to 1 through 65535, so the decimal value always fits
-			// an int.
-			get { return (int)_nudSSHPort.Value; }
+			// OK closes the dialog only on text that reads as a port, so after OK this is the
+			// number as typed. In any other case text that is no port counts as not given, which
+			// means 22 here as it does in the constructor.
+			get
+			{
+				int port;
+				if (TryReadSSHPort(out port))
+				{
+					return port;
+				}
+				return DEFAULT_SSH_PORT;
+			}
+		}
+
+		/// <summary>
+		/// Reads the SSH port from its box. Returns false when the text is not a whole number
+		/// from 1 through 65535; the text itself is never altered.
+		/// </summary>
+		private bool TryReadSSHPort(out int port)
+		{
+			// Digits only: a sign, a decimal point or a group separator has no place in a port.
+			// Spaces around the number, as pasting may bring along, do no harm. A number too long
+			// for an int fails to parse as well.
+			if (!int.TryParse(_txtSSHPort.Text.Trim(),
+				System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out port))
+			{
+				return false;
+			}
+
+			return port > 0 && port <= System.Net.IPEndPoint.MaxPort;
+		}
+
+		/// <summary>
+		/// Lets OK close the dialog only when the SSH port can be used as typed. Otherwise says
+		/// what is wrong and goes back to the port, with the text left for the user to correct.
+		/// </summary>
+		private void _btnOK_Click(object sender, System.EventArgs e)
+		{
+			int port;
+			if (TryReadSSHPort(out port))
+			{
+				return;
+			}
+
+			// The button has already set the form's result to OK by now; None keeps the dialog
+			// open.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+			string typed = _txtSSHPort.Text.Trim();
+			string problem;
+			if (typed.Length == 0)
+			{
+				problem = "No SSH port is given.";
+			}
+			else
+			{
+				problem = "\"" + typed + "\" is not an SSH port.";
+			}
+
+			MessageBox.Show(this,
+				problem + " Enter a whole number from 1 to " + System.Net.IPEndPoint.MaxPort + ".",
+				this.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+
+			_txtSSHPort.Focus();
+			_txtSSHPort.SelectAll();
 		}
 
 		/// <summary>
@@ -99,10 +167,9 @@
 			this._lblPassword = new System.Windows.Forms.Label();
 			this._txtPassword = new System.Windows.Forms.TextBox();
 			this._lblSSHPort = new System.Windows.Forms.Label();
-			this._nudSSHPort = new System.Windows.Forms.NumericUpDown();
+			this._txtSSHPort = new System.Windows.Forms.TextBox();
 			this._btnOK = new System.Windows.Forms.Button();
 			this._btnCancel = new System.Windows.Forms.Button();
-			((System.ComponentModel.ISupportInitialize)(this._nudSSHPort)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// _lblDescription
@@ -152,27 +219,12 @@
 			this._lblSSHPort.TabIndex = 5;
 			this._lblSSHPort.Text = "SSH p&ort:";
 			// 
-			// _nudSSHPort
-			// 
-			this._nudSSHPort.Location = new System.Drawing.Point(100, 105);
-			this._nudSSHPort.Maximum = new decimal(new int[] {
-            65535,
-            0,
-            0,
-            0});
-			this._nudSSHPort.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
-			this._nudSSHPort.Name = "_nudSSHPort";
-			this._nudSSHPort.Size = new System.Drawing.Size(72, 20);
-			this._nudSSHPort.TabIndex = 6;
-			this._nudSSHPort.Value = new decimal(new int[] {
-            22,
-            0,
-            0,
-            0});
+			// _txtSSHPort
+			// 
+			this._txtSSHPort.Location = new System.Drawing.Point(100, 105);
+			this._txtSSHPort.Name = "_txtSSHPort";
+			this._txtSSHPort.Size = new System.Drawing.Size(72, 20);
+			this._txtSSHPort.TabIndex = 6;
 			// 
 			// _btnOK
 			// 
@@ -182,6 +234,7 @@
 			this._btnOK.Size = new System.Drawing.Size(80, 24);
 			this._btnOK.TabIndex = 7;
 			this._btnOK.Text = "&OK";
+			this._btnOK.Click += new System.EventHandler(this._btnOK_Click);
 			// 
 			// _btnCancel
 			// 
@@ -200,7 +253,7 @@
 			this.ClientSize = new System.Drawing.Size(344, 176);
 			this.Controls.Add(this._btnCancel);
 			this.Controls.Add(this._btnOK);
-			this.Controls.Add(this._nudSSHPort);
+			this.Controls.Add(this._txtSSHPort);
 			this.Controls.Add(this._lblSSHPort);
 			this.Controls.Add(this._txtPassword);
 			this.Controls.Add(this._lblPassword);
@@ -214,7 +267,6 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Unix Credentials";
-			((System.ComponentModel.ISupportInitialize)(this._nudSSHPort)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
